The postflop response flags do not line up with the situations they belong to. When hero faces a flop continuation bet in a three-bet or four-bet pot, a plain fold, a plain raise, a check-call and a check-raise are counted nowhere, a raise that is later given up counts as a fold, and "CR" counts as both call and raise. The faced-raise flags on flop, turn and river hold for hero's own check-raise, never when hero's bet is raised. Count exactly one first reply per continuation bet, and make faced-raise cover precisely the hands its folded, called and reraised flags describe, leaving those three unchanged.

The action strings carry one letter per decision of hero on a street: X for a check, R for a bet or a raise, C for a call, F for a fold. Everything here depends on which position in the string answers which question. For two groups of flags, the replies to a flop continuation bet and the raises faced after the flop, the position being read is wrong, so the opportunity and its outcomes do not describe the same hands.

I start with the continuation bet in a three-bet pot. The fold flag accepts "XF" or "RF". A hero who acts after the bettor and simply folds has the string "F", which matches neither. The call flag accepts anything starting with "C", which is right for a hero who acts second, but a check-call is "XC" and is missed. The raise flag wants "CR" or "RR", so neither an immediate raise "R" nor a check-raise "XR" counts. The four-bet pot flags repeat the same tests.

The cause is that a reply to a continuation bet has no fixed position. If hero checks first and the bet arrives afterwards, the reply is the second letter; if the bet is already in front of hero, it is the first. The present fold test looks only at the second letter, the call test only at the first, and the raise test at the second after a call or a raise. Any single fixed prefix gets one of the two seating orders wrong.

Two example strings show the damage. Take a hand where FacingFlopContinuationBetFromThreeBetPot is true and FlopActions is "F". Today fold, call and raise are all false, so the hand sits in the denominator with no outcome at all. With FlopActions "CR", call is true because the string starts with "C", and raise is true as well, so one bet gets two replies. Under the new reading "F" gives fold only and "CR" gives call only.

The definition I settle on is hero's first reply to the bet: skip one leading check if there is one, then take the next letter. That makes "RF" a raise, not a fold, because hero raised the continuation bet and only afterwards folded to a reraise. It also makes "CR" a call, since the raise answers somebody else's later action. This moves some hands from one flag to another, which is intended: the flags are about the answer to the continuation bet, not about how the street ends.

I consider widening the prefix lists instead, adding "F" and "XF" to the fold, "C" and "XC" to the call, "R" and "XR" to the raise. That would give correct values, but the rule of skipping a check would then be spelled out in six getters, and nothing would say that the three answers exclude each other. One private reader that returns a single value makes the exclusion structural: a string has one first reply, and each flag compares against one member of the enum.

The second group has a plainer fault. FacedRaiseFlop, FacedRaiseTurn and FacedRaiseRiver test for "XR", which is hero checking and then raising. The outcome flags beside them read "RF", "RC" and "RR". No string can start with both X and R, so the opportunity and any of its outcomes are never true for the same hand. A fold-to-raise percentage built on such a pair divides one set of hands by an unrelated one.

This matters outside the class. FlopvsRaiseFoldStat returns FacedRaiseFlop for its opportunity and FoldedFacedRaiseFlop for its outcome, and LeakBusterHand copies the same pair into FlopFacingRaise and FlopFacingRaiseFold. Neither needs to change, since names and types stay as they are, but the numbers they receive will differ, and that difference is the purpose of the work.

With FlopActions "RF", FacedRaiseFlop is false today while the folded flag is true; afterwards both are true. With "XR", FacedRaiseFlop is true today although hero did the raising; afterwards it is false. A bare "R" stays false in both readings, because hero bet and was never asked to act again, and an empty string stays false too.

For the faced-raise side I keep the outcome prefixes as the fixed point and bring the opportunity to them. The new test asks that the first letter is R and that the second is a fold, a call or a raise, which is exactly the union of the three outcomes. I could search for the first R anywhere and so also take in a check-raise that gets reraised, such as "XRF". That would mean redefining nine outcome flags as well, so I leave it out. The consequence is that "XRF" no longer counts as facing a raise; it already had no outcome in the group.

There are a few odd strings to settle. An empty flop string gives no reply, so all three continuation bet flags stay false even if the facing flag holds. "X" alone also gives no reply, because the reader looks at the second position and finds the string finished. "XX" lands on a letter that is not a reply and falls through to none. So the flags never hold together, and a facing hand without a recorded answer is left without an outcome instead of being guessed at.

One thing remains to be checked: Facingflopcontinuationbet is probably false when hero led into the preflop raiser. If it could be true there, a leading R would be hero's own bet and would be read as a raise of the continuation bet. The present "RF" and "RR" tests lean on the same flag without telling the two cases apart, so this does not introduce a new dependency, but it deserves a look at the definition.

The comments need the same care as the conditions. Several of them spell out the old prefixes, and the one on FacedRaiseFlop presents check then raise as the meaning of facing a raise. The opening comment also says the strings are read through Length first, which will not hold for the new readers. They still use the strings without a null check, so the expectation that the strings are non-null stays, stated in words that fit.

Tests should pin both groups with a small table of strings. For continuation bets in each pot type: "F" and "XF" fold, "C", "XC", "CF" and "CR" call, "R", "XR", "RF" and "RR" raise, and no row sets two flags. For raises on each street: "RF", "RC" and "RR" set the faced flag together with exactly one outcome, while "", "X", "R", "XR" and "XRF" leave the faced flag false. Running the raise table on all three streets guards against one of them drifting away from the others.

@@ -4,9 +4,11 @@
  * PreflopActions, FlopActions, TurnActions and RiverActions. Each letter in those strings is one
  * decision in order, so a two-letter prefix such as "XR" or "CF" reads the first decision and the
  * one after it. Most properties come in possible/made or faced/folded/called/raised groups, where
- * each outcome flag narrows its opportunity flag with one more condition. No getter here assigns
- * any state, so the flags can be read in any order; the strings are read through Length first, so
- * they are expected to be non-null.
+ * each outcome flag narrows its opportunity flag with one more condition. Hero's reply to a flop
+ * continuation bet has no fixed place in the string, because hero may check before the bet
+ * arrives, so the helpers at the end of the class find the letter that holds it. No getter here
+ * assigns any state, so the flags can be read in any order; the strings are read without a null
+ * check, so they are expected to be non-null.
  */
 namespace SelvoLio.DH2
 {
@@ -364,7 +366,8 @@
 
         /// <summary>
         /// Facing a continuation bet in a pot that reached a three-bet preflop. The three flags
-        /// after it read hero's response from the first two flop letters.
+        /// after it read hero's first reply to that bet, so at most one of them holds per hand.
+        /// A later decision on the same flop, such as folding to a reraise, does not change it.
         /// </summary>
         public bool FacingFlopContinuationBetFromThreeBetPot
         {
@@ -376,48 +379,53 @@
         }
 
         /// <summary>
-        /// A fold is read as "XF" or "RF": whatever the first decision was, hero's second flop
-        /// decision was a fold.
+        /// A fold is read as "F" when the bet comes before hero's first decision and as "XF" when
+        /// hero checked first. "RF" is not a fold to the continuation bet: hero raised it and gave
+        /// up to the reraise.
         /// </summary>
         public bool FoldedToFlopContinuationBetFromThreeBetPot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromThreeBetPot
-                    && (this.FlopActions.StartsWith("XF") || this.FlopActions.StartsWith("RF"));
-            }
-        }
-
-        /// <summary>
-        /// A call is read from a flop string starting with "C".
+                return this.FacingFlopContinuationBetFromThreeBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Fold;
+            }
+        }
+
+        /// <summary>
+        /// A call is read as a leading "C" or as "XC". What follows the call does not matter, so
+        /// "CF" and "CR" still count as calling the continuation bet and as nothing else.
         /// </summary>
         public bool CalledFlopContinuationBetFromThreeBetPot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromThreeBetPot
-                    && (this.FlopActions.StartsWith("CC") || this.FlopActions.StartsWith("C"));
-            }
-        }
-
-        /// <summary>
-        /// A raise is read as "CR" or "RR": a second flop letter R after a first C or R.
+                return this.FacingFlopContinuationBetFromThreeBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Call;
+            }
+        }
+
+        /// <summary>
+        /// A raise is read as a leading "R" or as the check-raise "XR". "CR" is left to the call
+        /// flag above, because hero called the continuation bet first and raised only when the
+        /// action came back.
         /// </summary>
         public bool RaisedFlopContinuationBetFromThreeBetPot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromThreeBetPot
-                    && (this.FlopActions.StartsWith("CR") || this.FlopActions.StartsWith("RR"));
+                return this.FacingFlopContinuationBetFromThreeBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Raise;
             }
         }
 
         /// <summary>
         /// The same response split as the three-bet pot flags above, for pots that reached a
-        /// four-bet preflop; the fold, call and raise tests below use the same prefixes.
+        /// four-bet preflop; the fold, call and raise tests below read hero's first reply in the
+        /// same way, so again at most one of them holds per hand.
         /// </summary>
         public bool FacingFlopContinuationBetFromFourBetPot
         {
@@ -433,8 +441,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromFourBetPot
-                    && (this.FlopActions.StartsWith("XF") || this.FlopActions.StartsWith("RF"));
+                return this.FacingFlopContinuationBetFromFourBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Fold;
             }
         }
 
@@ -443,8 +451,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromFourBetPot
-                    && (this.FlopActions.StartsWith("CC") || this.FlopActions.StartsWith("C"));
+                return this.FacingFlopContinuationBetFromFourBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Call;
             }
         }
 
@@ -453,8 +461,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 0 && this.FacingFlopContinuationBetFromFourBetPot
-                    && (this.FlopActions.StartsWith("CR") || this.FlopActions.StartsWith("RR"));
+                return this.FacingFlopContinuationBetFromFourBetPot
+                    && ReadReplyToBet(this.FlopActions) == StreetReply.Raise;
             }
         }
 
@@ -656,17 +664,20 @@
         }
 
         /// <summary>
-        /// Facing a raise is read as check then raise, "XR"; the folded, called and reraised flags
-        /// read strings starting "RF", "RC" and "RR". A two-letter prefix only matches strings of
-        /// at least two letters, so the Length &gt; 0 test on the flop and the Length &gt; 1 test
-        /// on turn and river give the same results.
+        /// Facing a raise means that hero's first decision on the street was a bet or raise and
+        /// that hero then had to act again, so the string starts "RF", "RC" or "RR". Those are the
+        /// prefixes of the folded, called and reraised flags, so every hand counted here is also
+        /// counted by exactly one of them. A string starting "XR" is hero raising after a check,
+        /// not hero being raised, and stays out of the group. A two-letter prefix only matches
+        /// strings of at least two letters, so the Length &gt; 0 tests of the flop outcomes and the
+        /// Length &gt; 1 tests of the turn and river outcomes give the same results.
         /// </summary>
         public bool FacedRaiseFlop
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.FlopActions.Length > 1 && this.FlopActions.StartsWith("XR");
+                return WasRaisedAfterFirstBet(this.FlopActions);
             }
         }
 
@@ -705,7 +716,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.TurnActions.Length > 1 && this.TurnActions.StartsWith("XR");
+                return WasRaisedAfterFirstBet(this.TurnActions);
             }
         }
 
@@ -744,7 +755,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.RiverActions.Length > 1 && this.RiverActions.StartsWith("XR");
+                return WasRaisedAfterFirstBet(this.RiverActions);
             }
         }
 
@@ -1005,5 +1016,65 @@
                 return this.FirstRaiserPosition.IsBTN() && this.Couldcoldcall;
             }
         }
+
+        /// <summary>
+        /// Hero's reply to a bet or raise on one street. None means that the action string holds
+        /// no reply at the place that was read.
+        /// </summary>
+        private enum StreetReply
+        {
+            None,
+            Fold,
+            Call,
+            Raise
+        }
+
+        /// <summary>
+        /// Hero's first reply to a bet made by an opponent. The caller has to know that hero faced
+        /// such a bet; the string alone cannot tell a raise from an opening bet. Example: "F" and
+        /// "XF" give Fold, "C", "XC" and "CR" give Call, "R", "XR" and "RF" give Raise, while an
+        /// empty string and "X" give None.
+        /// </summary>
+        private static StreetReply ReadReplyToBet(string streetActions)
+        {
+            // A leading check happened before the bet, so the reply is the decision after it.
+            int replyIndex = streetActions.StartsWith("X") ? 1 : 0;
+
+            return ReadReplyAt(streetActions, replyIndex);
+        }
+
+        /// <summary>
+        /// True when hero opened the street's string with a bet or raise and then had to reply to
+        /// a raise. Example: "RF", "RC" and "RR" give true; "R" gives false because nobody raised
+        /// hero, and "XR" gives false because hero's first decision was a check.
+        /// </summary>
+        private static bool WasRaisedAfterFirstBet(string streetActions)
+        {
+            return streetActions.StartsWith("R") && ReadReplyAt(streetActions, 1) != StreetReply.None;
+        }
+
+        /// <summary>
+        /// Translates the letter at the given index. An index past the end of the string and any
+        /// letter that is not a reply, such as a check, give None.
+        /// </summary>
+        private static StreetReply ReadReplyAt(string streetActions, int index)
+        {
+            if (index >= streetActions.Length)
+            {
+                return StreetReply.None;
+            }
+
+            switch (streetActions[index])
+            {
+                case 'F':
+                    return StreetReply.Fold;
+                case 'C':
+                    return StreetReply.Call;
+                case 'R':
+                    return StreetReply.Raise;
+                default:
+                    return StreetReply.None;
+            }
+        }
     }
 }
